The synthetic respondents behind the ACBC tests only ever answer three-concept choice tasks. A real adaptive interview also asks people to build their own product. No build file written from the generated respondents contains such an answer, so losing or miscoding one on the way into logit or the deficiency test would go unnoticed there. Let the generated respondents optionally give build-your-own answers that follow the same known part-worths. Check that these survive the build file, can supply an attribute the choice tasks never vary, and lead logit back to the known values. Existing test data must stay the same.

The generator called Respondents produces people who do one kind of thing: look at three concepts and pick one. Its options make Color constant, replace the random answer by the best one, or swap the utility function. None of them gives a respondent another kind of task. Any test that feeds generated people through a build file therefore exercises choice tasks alone.

That matters because a build-your-own answer has a different shape. It is a single concept with one level per attribute, and a response of 1 on it says nothing until it is expanded into a choice among the levels of each attribute. A mistake in that expansion, or in storing the result, would leave every test built on these respondents green. TaskType.BYO already exists, so the generator can produce such a task without anything new from the library.

The case where this counts most is the constant Color design. The summary of Respondents says a constant Color makes the design deficient, and the deficiency theory has two rows: varied Color is fine, constant Color is not. If the same people also say which Color they would build for themselves, Color is observed again, and the design should stop being deficient. That third situation is the natural counterpart of the existing pair, and it shows whether the build-your-own rows really reach the analysis.

I add the option to Respondents as a trailing parameter that defaults to off. The existing calls pass constantColor by position or use names such as best and utility, so a new parameter at the end leaves them all meaning what they mean now. A separate generator for build-your-own people would repeat the respondent setup and could drift from the first. A helper that appends the task afterwards would put it last, whereas the interview asks it first.

The answers have to come from the same part-worths, or an estimate could not be checked against anything. For each attribute I turn the three part-worths into weights with the exponential and draw a level by the logit rule. The choice tasks already use that rule on whole concepts, so both kinds of data describe one population. The pick plus one is the level, because levels are 1-based.

Doing this twice calls for pulling the draw out of the loop. Today the uniform number, the walk through the weights and the override for best sit inline, with the guard written as chosen < 2. I move them into Choose, which takes the Random, the weights and best, and guards with weights.Length - 1. For three weights that is the same bound. The draw still happens before best is considered, so the sequence of random numbers does not depend on that flag.

A concrete case confirms the move is neutral. With weights 1, 2, 3 and a draw of 2.5, the present loop subtracts 1, has 1.5 left, moves to index 1, subtracts 2, falls below zero and stops at index 1. Choose does exactly the same arithmetic and returns 1. If best is set, both versions answer index 2, the position of the largest weight.

The second case exists only under the new lines. Color's part-worths of 1, 0 and −1 give weights of about 2.718, 1 and 0.368, with a sum near 4.086. If NextDouble returns 0.8, the draw is about 3.269. Subtracting 2.718 leaves roughly 0.551, so the walk moves on, and subtracting 1 ends it at index 1, which is Color level 2. Under the present lines the respondent is never asked, so no such answer exists.

The random stream needs care. If the build-your-own draws came from the Random seeded with 3, switching them on would shift every later choice. Two runs differing only in that option would then also differ in their choice answers. I give these draws their own Random seeded with 4. With the option off it is never read, and with it on the choice tasks still get the same numbers, so the third deficiency row differs from the second only by the added task.

One limit deserves a sentence in the summary. The utility argument is a joint function of Brand and Color and may contain an interaction, so it has no single value for a level on its own. The build-your-own answers therefore always follow PartWorths, even when a custom utility is passed. None of the tests I have in mind combines the two, and inventing a marginal utility for that combination would be more machinery than the data needs.

For the read-back test I turn the single fact into a theory with the option off and on. The off row writes the same three respondents as now. The on row writes the same people with the extra task in front, so the comparison the test makes also has to hold for files that mix both task kinds. I keep the name, since the statement it makes is unchanged.

For logit I want more than another order check. With constant Color and build-your-own answers, everything known about Color comes from those answers, so the Color estimates can be right only if they were coded and weighted sensibly. I compare all six estimates with the part-worths themselves, within 0.5. This presumes that Estimate returns utilities on the logit scale and centred on zero within each attribute. The part-worths sum to zero per attribute, so the comparison is direct if that holds, and running the test has to confirm it.

The sample size follows from the rarest answer. Color level 3 has a probability of about 0.368 over 4.086, or 9 in 100. Sixty people would pick it five or six times, too few to place its value. Six hundred give about 54 picks, and the sampling error of that estimate is then roughly 0.1, so a margin of 0.5 is wide enough for a fixed seed yet still tells 1, 0 and −1 apart. Brand gets far more information from the choice tasks and is the easier half.

I leave monotone regression alone. Deterministic answers fix only some comparisons between levels, and an extra task could lead to a different, equally valid solution, so an expected order there would need separate thought. What the tests should pin down is that mixed files read back intact, that build-your-own answers make an unvaried attribute estimable, and that logit then finds its values. The deficiency row depends on the test counting those coded rows like any others, which is probably so and is exactly what the row is there to check.

@@ -1,6 +1,7 @@
 /*
  * Tests the ACBC analysis path on synthetic data whose answers follow known part-worths.
- * Respondents choose among three concepts by a seeded logit draw, or by best utility.
+ * Respondents choose among three concepts by a seeded logit draw, or by best utility. On request
+ * they first answer a build-your-own task that follows the same part-worths.
  * ACBCBuildFileWriter writes them to a build file in a TempFolder. That file is read back, or fed
  * to logit, monotone regression or the deficiency test, and the estimates are checked against the
  * known level order. Other tests cover a hand-written build file, build-your-own coding, the
@@ -57,10 +58,29 @@
         }
 
         /// <summary>
+        /// Index of the answer picked by the logit rule, or of the highest weight when best is set.
+        /// </summary>
+        private static int Choose(Random random, double[] weights, bool best)
+        {
+            // A uniform draw on [0, sum) picks an answer. With weights 1, 2, 3 and u = 2.5: 2.5 − 1
+            // = 1.5 > 0 moves to index 1, then 1.5 − 2 < 0 stops there. The length guard keeps the
+            // index inside the array.
+            double u = random.NextDouble() * weights.Sum();
+            int chosen = 0;
+            while ((u -= weights[chosen]) > 0 && chosen < weights.Length - 1)
+                chosen++;
+            // The draw above still happens when best is set, so the random sequence is the same in
+            // both modes. Only the answer changes.
+            return best ? Array.IndexOf(weights, weights.Max()) : chosen;
+        }
+
+        /// <summary>
         /// Respondents answering standard tasks of three concepts by the logit rule; a constant
-        /// Color makes the design deficient.
-        /// </summary>
-        private static List<Respondent> Respondents(int count, bool constantColor = false, bool best = false, Func<int, int, double> utility = null)
+        /// Color makes the design deficient, unless byo adds a build-your-own task in front. That
+        /// task picks one level per attribute and always follows PartWorths, even when utility is
+        /// given.
+        /// </summary>
+        private static List<Respondent> Respondents(int count, bool constantColor = false, bool best = false, Func<int, int, double> utility = null, bool byo = false)
         {
             // Levels are 1-based, hence the minus one. For example Brand 2 with Color 3 gives 1.5
             // + (−1) = 0.5.
@@ -68,10 +88,22 @@
             // One seeded Random serves all respondents in order, so every run produces the same
             // choices.
             var random = new Random(3);
+            // Build-your-own answers have their own sequence, so asking for them leaves the choices
+            // as they are.
+            var byoRandom = new Random(4);
             return Enumerable.Range(1, count).Select(id =>
             {
                 // Six flags, one per level of the two three-level attributes.
                 var respondent = new Respondent { ID = id.ToString(), IncludedLevels = Enumerable.Repeat(true, 6).ToArray() };
+                if (byo)
+                {
+                    // A single concept that holds the level picked for each attribute.
+                    var own = new double[1, 2];
+                    for (int a = 0; a < 2; a++)
+                        own[0, a] = Choose(byoRandom, PartWorths[a].Select(p => Math.Exp(p)).ToArray(), best) + 1;
+                    respondent.AddTask(new Task { Type = TaskType.BYO, Concepts = own, Responses = new double[] { 1 } });
+                }
+
                 for (int t = 0; t < 8; t++)
                 {
                     var concepts = new double[3, 2];
@@ -88,17 +120,7 @@
                     // Weights are exp(utility), so a concept's choice probability is its weight
                     // over the sum.
                     var weights = Enumerable.Range(0, 3).Select(c => Math.Exp(utility((int)concepts[c, 0], (int)concepts[c, 1]))).ToArray();
-                    // A uniform draw on [0, sum) picks a concept. With weights 1, 2, 3 and u =
-                    // 2.5: 2.5 − 1 = 1.5 > 0 moves to concept 1, then 1.5 − 2 < 0 stops there. The
-                    // chosen < 2 guard keeps the index inside the array.
-                    double u = random.NextDouble() * weights.Sum();
-                    int chosen = 0;
-                    while ((u -= weights[chosen]) > 0 && chosen < 2)
-                        chosen++;
-                    // The draw above still happens when best is set, so the random sequence is the
-                    // same in both modes. Only the answer becomes the highest-utility concept.
-                    if (best)
-                        chosen = Array.IndexOf(weights, weights.Max());
+                    int chosen = Choose(random, weights, best);
                     var responses = new double[3];
                     // Exactly one concept is marked as chosen per task.
                     responses[chosen] = 1;
@@ -127,13 +149,15 @@
             }
         }
 
-        [Fact]
-        public void B43_BuildFileIsReadBackAsWritten()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void B43_BuildFileIsReadBackAsWritten(bool byo)
         {
             using (var folder = new TempFolder())
             {
                 string file = folder.File("study.bld");
-                var respondents = Respondents(3);
+                var respondents = Respondents(3, byo: byo);
                 WriteBuildFile(file, respondents);
 
                 using (var reader = ACBCBuildFileReader.Open(file))
@@ -245,6 +269,31 @@
         }
 
         [Fact]
+        public void B44_LogitTakesColorFromBuildYourOwnAnswersAlone()
+        {
+            using (var folder = new TempFolder())
+            {
+                string file = folder.File("study.bld");
+                // Every concept of the choice tasks is Color 1, so only the build-your-own answers
+                // tell the colors apart. About 9 in 100 respondents pick Color 3, hence the large
+                // sample.
+                WriteBuildFile(file, Respondents(600, constantColor: true, byo: true));
+                double[] utilities = null, errors = null;
+                Dictionary<string, double> stats = null;
+                string warnings = string.Empty;
+
+                var result = Logit.Estimate(file, new Settings(), new QuietProgress(), new ReportGridData(), ref utilities, ref errors, ref stats, ref warnings);
+
+                Assert.Equal(LogitResult.Success, result);
+                // Brand 0.5, 1.5 and −2, then Color 1, 0 and −1. Both sum to zero, as the estimates
+                // do, so the values compare directly.
+                var expected = PartWorths.SelectMany(p => p).ToArray();
+                for (int i = 0; i < expected.Length; i++)
+                    Assert.InRange(utilities[i], expected[i] - 0.5, expected[i] + 0.5);
+            }
+        }
+
+        [Fact]
         public void B45_MonotoneRegressionOrdersEachRespondentsLevels()
         {
             using (var folder = new TempFolder())
@@ -347,16 +396,18 @@
         }
 
         [Theory]
-        [InlineData(false, false)]
-        [InlineData(true, true)]
-        public void B48_DesignWithoutColorVariationIsDeficient(bool constantColor, bool deficient)
+        [InlineData(false, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void B48_DesignWithoutColorVariationIsDeficient(bool constantColor, bool byo, bool deficient)
         {
             using (var folder = new TempFolder())
             {
                 string file = folder.File("study.bld");
-                // With constantColor the Color attribute never varies, which the deficiency test
-                // must detect.
-                WriteBuildFile(file, Respondents(5, constantColor));
+                // With constantColor the Color attribute never varies in the choice tasks, which
+                // the deficiency test must detect. A build-your-own task offers all colors and
+                // makes up for it.
+                WriteBuildFile(file, Respondents(5, constantColor, byo: byo));
                 Assert.Equal(deficient, DeficiencyTest.Run(file, 4));
             }
         }
